When republishing or refreshing a listing is rejected by the server, the trader sees no feedback at all. The grid stays unchanged and it looks as if the click did nothing. A rejected request should show an error notice, the same way a failed unpublish does, so the trader knows to retry.

Today `RepublishListing` and `RefreshListing` both branch only on `response.IsSuccessStatusCode`. On success they notify and call `LoadListings`. On any other status they fall through and return with nothing shown. The doc comments describe this as intended ("shows nothing", "silent"). From the trader's side it is a plain gap: `UnpublishListing`, right beside them, has an `else` that raises an error notification.

Take a republish that the server answers with 409, or a refresh that returns 500. Under the present lines neither produces any notification and no reload happens. The trader cannot tell whether the request was queued, ignored or refused. Under the new lines the same responses raise an Error notification: "Republish Failed" with "Could not queue {ProductName} for marketplace sync", or "Refresh Failed" with "Could not queue a resync for {ProductName}". Both use Duration 4000, matching the other error notices. The reload is still skipped, since nothing changed on the server.

I am copying the shape of the unpublish `else` branch rather than sharing a helper. Every handler in this page spells out its own `NotificationMessage`, and a helper for two call sites would be out of step with that style. I am scoping this to non-success statuses only. The catch blocks keep logging as they do now, so exception handling and the success path stay exactly as they are.

The two doc comments become false once a rejected status raises a notice, so both need rewording. They should say a non-success status raises an error notification while exceptions are still only logged. A test should mock the "CommerceServer" client so the publish POST (for republish) and the refresh POST return a non-success status. It should then assert that an Error-severity notification with the new summary is raised and that no second listings GET is issued.

@@ -302,8 +302,8 @@
 
     /// <summary>
     /// Republishes by sending the listing's ProductId through the same publish endpoint used for
-    /// bulk publishing. A non-success status shows nothing and skips the reload; only exceptions
-    /// are logged.
+    /// bulk publishing. A non-success status raises an error notification and skips the reload;
+    /// exceptions are only logged.
     /// </summary>
     private async Task RepublishListing(ListingDto listing)
     {
@@ -326,6 +326,16 @@
 
                 await LoadListings();
             }
+            else
+            {
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Republish Failed",
+                    Detail = $"Could not queue {listing.ProductName} for marketplace sync",
+                    Duration = 4000
+                });
+            }
         }
         catch (Exception ex)
         {
@@ -334,8 +344,8 @@
     }
 
     /// <summary>
-    /// Queues a resync for this listing by its Id. As with republish, a non-success status is
-    /// silent and only exceptions are logged.
+    /// Queues a resync for this listing by its Id. As with republish, a non-success status raises
+    /// an error notification and exceptions are only logged.
     /// </summary>
     private async Task RefreshListing(ListingDto listing)
     {
@@ -357,6 +367,16 @@
 
                 // Reloads so the grid picks up any status change the refresh request caused.
                 await LoadListings();
+            }
+            else
+            {
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Refresh Failed",
+                    Detail = $"Could not queue a resync for {listing.ProductName}",
+                    Duration = 4000
+                });
             }
         }
         catch (Exception ex)
